When resource initialisation finishes before the loading procedure has become the current one, the flow jumps straight to the battle load and cuts off whichever procedure is running. Start-up order should not depend on how fast resources are ready. An early completion should be kept until loading begins and then move it on promptly. Completion during loading should still move on at once.

The subscription to the resource-initialised event is made in OnInit, while the procedure is only current between OnEnter and OnLeave. The handler onLoadAssets ignores that difference: it calls ChangeState on the stored m_Owner whenever the event arrives. If a launch procedure is still current, the FSM goes from there directly to ProcedureLoadBattle and the loading step never runs. The program does expect launch, loading and battle load in sequence; a flow test pins ProcedureLoading followed by ProcedureLoadBattle, so a fast initialisation probably breaks an order that others rely on.

Moving the subscription to OnEnter looks tempting, but initialisation starts in OnInit, so an early event would then go unheard and loading would wait for something already past. Moving the start of initialisation as well would cost the head start. I prefer to keep both where they are and let the handler distinguish two cases. m_IsEntered says whether this procedure is current, and m_ResourceReady remembers a completion that came while it was not.

Take an event that arrives while loading is current. Today ChangeState runs inside the handler; afterwards m_IsEntered is true, the guard is passed and the same call runs at the same moment. Now take an event that arrives while launch is current. Today the sequence is launch, then ProcedureLoadBattle. Afterwards the handler sets m_ResourceReady to true and returns, launch finishes in its own time, loading is entered, and its first OnUpdate finds the flag and changes to ProcedureLoadBattle. I do the deferred change in OnUpdate rather than OnEnter because a change from within OnEnter would start a second transition while the first is still completing. Always deferring to OnUpdate would need only one flag, but it could delay the ordinary case, so I keep the immediate path.

OnLeave has to reset both flags. Without that, m_IsEntered would stay true after the first visit and a later completion event could again pull the flow out of another procedure. A leftover m_ResourceReady would also make a later visit skip its wait, for example when a scene-load success ends loading before its first update. One consequence follows for a completion event that arrives after loading has been left: it no longer forces a state change, but is held for the next visit. A visit with no held event waits for an event as it does now. The class comment says that the change follows when the event arrives, which is no longer the whole story, so it needs the early case too.

A test should raise the completion event while launch is current, check that launch stays current, then enter loading, run one update and expect the battle load. A second should raise it during loading and expect the change without any further update. A third should re-enter loading after an early completion has been used and check that it waits again.

@@ -1,6 +1,8 @@
 /*
  * Start-up procedure. OnInit subscribes to the resource-initialised event and starts resource
- * initialisation. When that event arrives, the FSM changes to ProcedureLoadBattle. OnEnter also
+ * initialisation. When that event arrives while this procedure is the current one, the FSM changes
+ * to ProcedureLoadBattle at once. When it arrives while another procedure is current, it is
+ * remembered, and the change follows on the first update after this one is entered. OnEnter also
  * subscribes to scene-load success, which leads to the same change, and OnLeave removes that
  * subscription.
  */
@@ -20,6 +22,10 @@
         private IFsm<IProcedureManager> m_Owner;
         private float m_WaitingConnectTime = 1f;
         private bool isFirstTimeLoad = true;
+        // True between OnEnter and OnLeave.
+        private bool m_IsEntered = false;
+        // True when resource initialisation completed while another procedure was current.
+        private bool m_ResourceReady = false;
 
 
         public ProcedureLoading()
@@ -50,6 +56,8 @@
         {
             base.OnEnter(owner);
 
+            m_IsEntered = true;
+
             onLoadSystemData();
 
             GameEntry.Event.Subscribe(EventId.LoadSceneSuccess, onLoadSceneSuccess);
@@ -61,15 +69,33 @@
         protected override void OnUpdate(IFsm<IProcedureManager> owner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(owner, elapseSeconds, realElapseSeconds);
+
+            // This waits for the first update, because a change from inside OnEnter would start a
+            // second transition before the first one is complete.
+            if (m_ResourceReady)
+            {
+                ChangeState<ProcedureLoadBattle>(m_Owner);
+            }
         }
 
         private void onLoadAssets(object sender, GameEventArgs e)
         {
+            // The subscription dates from OnInit, so another procedure may be current here. That
+            // one must not be cut off.
+            if (!m_IsEntered)
+            {
+                m_ResourceReady = true;
+                return;
+            }
+
             ChangeState<ProcedureLoadBattle>(m_Owner);           
         }
 
         protected override void OnLeave(IFsm<IProcedureManager> owner, bool isShutDown)
         {
+            m_IsEntered = false;
+            m_ResourceReady = false;
+
             // Without this, the Battle scene loaded by ProcedureLoadBattle would raise this
             // handler and change the state again.
             GameEntry.Event.Unsubscribe(EventId.LoadSceneSuccess, onLoadSceneSuccess);
